WriteResponse keeps the entire SOAP document in memory several times over: as gathered text, again as one string and again as one UTF-8 array. For a large feed that is a lot of memory in very large blocks. The text also outlives the call, so a second WriteResponse on the same writer sends the earlier envelope again in front of the new one.

Please make building a response need far less memory, and make each call send exactly one envelope. A response's bytes must stay identical, nothing may be sent before the envelope is complete, and failures must keep their current code and message.

The present code gathers the envelope in a TextBuilder that is a field of the writer. Every helper appends to that field, and only when the closing tags are in does WriteToResponse call buffer.Text(), pass the result to TextConverter.StringToUtf8Bytes and hand the one array to the stream. The comment on the field says as much: it holds the whole envelope as text, so nothing reaches the stream before WriteToResponse runs.

That ordering is worth keeping, but the way it is reached is expensive. At the moment of the write, the process has the text in the builder, probably a second copy as the string that Text() returns, and a third copy as the encoded bytes. The queued item copies are alive as well. The string and the array are each one contiguous block whose size follows the size of the feed, which is the least friendly shape for the memory manager.

Take a response of 1,000 items that each render to 2,000 ASCII characters. That is about 2,000,000 characters, so the string alone carries about 4,000,000 bytes of character data and the array another 2,000,000, on top of whatever the builder holds. The only thing the client needs is the 2,000,000 bytes.

The second problem comes from the same field. It is created once with the writer and nothing in WriteResponse starts it afresh. If WriteResponse runs twice on one writer, the first call sends an envelope E, and the second appends another E to the text already there and sends E followed by E. That second output has two XML declarations and two soap:Envelope roots, so no parser accepts it.

A more likely route to the same trouble is a failure halfway. If WriteItem throws on the third item, the field is left with the opening tags and a few items. A caller that then records the failure with SetError and calls WriteResponse again, which is a natural thing to do with this interface, gets that fragment with a fault envelope glued to its end. Whether any caller does this today still has to be checked, but the writer should not make it a trap.

The obvious cure for memory is to write each item straight to the response stream as it is rendered. I decide against it. Today an exception while rendering leaves the stream untouched, so the caller is still free to answer with a fault. Direct streaming gives that up, because by the time a late item fails, the client already has the start of a successful response.

So I separate the two concerns. The text is encoded in parts while it is built, and the encoded parts wait in a list until the envelope is finished. Only then does WriteToResponse send them, in order. Most of the saving is still there: the UTF-8 bytes are held once, and the text in its wider form never amounts to more than one part.

The holder for this is a small private nested class, EnvelopeBuffer, with the two Append forms the helpers rely on, one for a char and one for a String, both returning the buffer so that the existing chains read exactly as before. It counts the characters it receives itself, because I would rather not lean on a length member of TextBuilder that I have not confirmed. When the count reaches PartLength, which is 16384, the text is encoded, stored, and replaced by a fresh builder.

At that size an ordinary part is roughly 16 KB for ASCII text and about 48 KB if every character needs three bytes, so the arrays stay modest. A single value longer than that is not cut: it is appended whole and the part is simply larger. In the example above, about 120 arrays of some 16 KB replace the 2,000,000-byte array, and the 4,000,000-byte string never exists.

Where the text is divided matters for correctness. The check runs after an append and never inside one, so a part always ends where some appended string ends. A surrogate pair within a value therefore always lands in one part and encodes as it does now. The one assumption I need is that StringToUtf8Bytes adds no byte order mark, since a mark would now appear between parts; its name and use suggest plain encoding, but it should be confirmed.

For the lifetime problem, WriteResponse creates its own EnvelopeBuffer and passes it to the helpers, and the field goes away. I could instead reset a field at the top of the method, but a parameter makes it plain that the text belongs to one call and leaves nothing behind after an exception. WriteEnvelopeStart also loses its context argument, which it does not use. With the same two calls as before, the first sends E and the second sends E, and a fault written after a failed attempt starts with its own XML declaration.

Error behaviour needs some care. Encoding and writing failures are both rethrown today as an RSBException with the code rsb:soap_repsonse and a fixed text followed by the message of the cause. Encoding now happens in two situations, during rendering and for the remainder at the end, so I put the construction of that exception in one static method that both the buffer and WriteToResponse use. The code keeps its odd spelling because callers may compare it. The last encoding step sits outside the try in WriteToResponse, otherwise its exception would be wrapped a second time. Exceptions raised by the items themselves still pass through unwrapped.

Two smaller cases stay as they are. With no response stream the envelope is still rendered and encoded, then dropped without an error. Flush is still called once, after everything has been written. What does differ is that the stream receives several Write calls rather than one, and if the connection fails between them the client has a truncated document; a single large write gives no firm guarantee against that either. The two header lines that describe sending the whole text have to change too.

A test should render a feed well past 16384 characters, with some non-ASCII values including a surrogate pair, join everything the stream receives and compare it with the encoding of the expected document. A second should call WriteResponse twice and expect two equal, separately parseable envelopes. A third should make rendering fail after more than one part has been encoded, check that the stream has received nothing, then set an error, write again and expect only the fault envelope. A last one should let the stream throw and check the code and message of the resulting exception.

@@ -1,8 +1,9 @@
 /*
  * Buffers feed items and then builds a single SOAP document from them. QueueItem stores a copy of
  * each item and SetError records an error. WriteResponse writes the envelope: a response element
- * with one Item per queued item, or a soap:Fault if an error was set. It then sends the whole text
- * as UTF-8 to the context's response stream; Complete does nothing, so output happens only in
+ * with one Item per queued item, or a soap:Fault if an error was set. The text is encoded as UTF-8
+ * in parts while it is built, and the parts go to the context's response stream once the envelope
+ * is complete. Every call builds its own envelope. Complete does nothing, so output happens only in
  * WriteResponse.
  */
 using System;
@@ -20,11 +21,6 @@
 		/// Copies taken in QueueItem, written out in the order they were queued.
 		/// </summary>
 		private ObjectList3 items = new ObjectList3();
-		/// <summary>
-		/// Holds the whole envelope as text, so nothing reaches the stream until WriteToResponse
-		/// runs.
-		/// </summary>
-		private TextBuilder buffer = new TextBuilder();
 		private NamespaceDeclaration declaration = new NamespaceDeclaration();
 		private ObjectTable namespaces = new ObjectTable();
 		/// <summary>
@@ -35,24 +31,100 @@
 		
 		static internal String SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
-		private void WriteStartElement(String name)
+		/// <summary>
+		/// Collects one envelope. Text is encoded whenever a full part has gathered, so the whole
+		/// envelope is held only once, as UTF-8. Nothing reaches a stream until WriteTo is called.
+		/// </summary>
+		private sealed class EnvelopeBuffer
+		{
+			/// <summary>
+			/// Number of characters that are gathered before they are encoded as one part.
+			/// </summary>
+			private const int PartLength = 16384;
+
+			private TextBuilder text = new TextBuilder();
+			private int textLength = 0;
+			/// <summary>
+			/// The encoded parts as byte arrays, in document order.
+			/// </summary>
+			private ObjectList3 parts = new ObjectList3();
+
+			public EnvelopeBuffer Append(char value)
+			{
+				text.Append(value);
+				CountText(1);
+				return this;
+			}
+
+			public EnvelopeBuffer Append(String value)
+			{
+				text.Append(value);
+				CountText(value == null ? 0 : value.Length);
+				return this;
+			}
+
+			private void CountText(int added)
+			{
+				textLength += added;
+
+				// Checked only after a complete append, so a part never ends inside a value and
+				// cannot split a surrogate pair.
+				if (textLength >= PartLength)
+				{
+					EncodeText();
+				}
+			}
+
+			/// <summary>
+			/// Encodes the text gathered since the last part, if there is any.
+			/// </summary>
+			public void EncodeText()
+			{
+				if (textLength == 0)
+				{
+					return;
+				}
+
+				try
+				{
+					parts.Add(TextConverter.StringToUtf8Bytes(text.Text()));
+				}
+				catch (Exception ex)
+				{
+					throw CreateWriteException(ex);
+				}
+
+				text = new TextBuilder();
+				textLength = 0;
+			}
+
+			public void WriteTo(StreamWrapper3 stream)
+			{
+				for (int i = 0; i < parts.CountItems(); i++)
+				{
+					stream.Write((byte[])parts.GetItem(i));
+				}
+			}
+		}
+
+		private void WriteStartElement(EnvelopeBuffer buffer, String name)
 		{
 			buffer.Append('<').Append(name).Append(" xmlns='").Append(WsdlBuilder.TargetNamespace).Append("'>");
 		}
 
-		private void WriteEnvelopeStart(FeedContext context)
+		private void WriteEnvelopeStart(EnvelopeBuffer buffer)
 		{
 			buffer.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			buffer.Append("<soap:Envelope xmlns:soap='").Append(SoapResponseWriter.SoapEnvelopeNamespace).Append("'>")
 				.Append("<soap:Body>");
 		}
 
-		private void WriteEndElement(String name)
+		private void WriteEndElement(EnvelopeBuffer buffer, String name)
 		{
 			buffer.Append("</").Append(name).Append(">");
 		}
 
-		private void WriteEnvelopeEnd()
+		private void WriteEnvelopeEnd(EnvelopeBuffer buffer)
 		{
 			buffer.Append("</soap:Body></soap:Envelope>");
 		}
@@ -68,7 +140,11 @@
 		// IFeedHost
 		public void WriteResponse(FeedContext context)
 		{
-			WriteEnvelopeStart(context);
+			// The buffer belongs to this call only, so an earlier or failed call leaves no text
+			// behind.
+			EnvelopeBuffer buffer = new EnvelopeBuffer();
+
+			WriteEnvelopeStart(buffer);
 
 			// Items queued before or after an error is recorded are left out of the output
 			// completely.
@@ -79,51 +155,60 @@
 				// The response element is named after the service, e.g. a service "feed" gives
 				// "feedResponse", matching the response element declared by WsdlBuilder.
 				String elementName = WsdlBuilder.GetServiceName() + "Response";
-				WriteStartElement(elementName);
+				WriteStartElement(buffer, elementName);
 
 				for (int i = 0; i < items.CountItems(); i++)
 				{
 					AttributeItem item = (AttributeItem)items.GetItem(i);
-					WriteItem(item);
-				}
-
-				WriteEndElement(elementName);
+					WriteItem(buffer, item);
+				}
+
+				WriteEndElement(buffer, elementName);
 			}
 			else
 			{
-				WriteFault();
-			}
-
-			WriteEnvelopeEnd();
-
-			WriteToResponse(context);
-		}
-
-		private void WriteToResponse(FeedContext context)
-		{
+				WriteFault(buffer);
+			}
+
+			WriteEnvelopeEnd(buffer);
+
+			WriteToResponse(buffer, context);
+		}
+
+		private void WriteToResponse(EnvelopeBuffer buffer, FeedContext context)
+		{
+			// Outside the try block, because EncodeText already reports its own failures as an
+			// RSBException.
+			buffer.EncodeText();
+
 			try
 			{
-				byte[] bytes = TextConverter.StringToUtf8Bytes(buffer.Text());
-
 				StreamWrapper3 stream = context.ResponseStream;
 
 				// When the context has no response stream, the bytes are built and then dropped
 				// without any error.
 				if (stream != null)
 				{
-					stream.Write(bytes);
+					buffer.WriteTo(stream);
 					stream.Flush();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any encoding or write failure is rethrown as an RSBException that carries the
-				// original exception's message.
-				throw new MelmeTro.RSBException("rsb:soap_repsonse",
-					"Unable to write SOAP to the response." +
-					"The write failed because of the following error." +
-					CodedException.GetExceptionMessage(ex));
-			}
+				throw CreateWriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Any encoding or write failure is reported as an RSBException that carries the original
+		/// exception's message.
+		/// </summary>
+		private static MelmeTro.RSBException CreateWriteException(Exception ex)
+		{
+			return new MelmeTro.RSBException("rsb:soap_repsonse",
+				"Unable to write SOAP to the response." +
+				"The write failed because of the following error." +
+				CodedException.GetExceptionMessage(ex));
 		}
 
 		// IFeedHost
@@ -132,7 +217,7 @@
 			error = exception;
 		}
 
-		private void WriteItem(AttributeItem item)
+		private void WriteItem(EnvelopeBuffer buffer, AttributeItem item)
 		{
 			buffer.Append("<Item>");
 
@@ -180,7 +265,7 @@
 			buffer.Append("</Item>");
 		}
 
-		private void WriteFault()
+		private void WriteFault(EnvelopeBuffer buffer)
 		{
 			// The whole exception text is escaped before it goes into the fault, so markup
 			// characters in messages cannot break the envelope.
